The product catalog can only be narrowed by category, so a user with many products has to scroll to find one. We want a text search: each product card should be able to say whether it matches what the user typed. Matching should be forgiving. It should ignore case, accents and full-width characters, and each typed word may hit a different part of the product. It should also find a product by the names it goes by, not only by the one currently displayed. A blank query shows everything. This lets the catalog add a search box without knowing how products are named.

Today the card exposes one filtering question, `IsInCategory`. It reads the category flags straight from `Model.RemoteInfo.Value` and treats `ProductCategory.Unknown` as "everything". Nothing answers whether a product matches free text. The catalog builds the cards and keeps them in `Cards`, so it is the natural caller. It should not have to know how a product's names are resolved, because that logic already lives here in `LocalizedName` and `Assets`. The search belongs next to `IsInCategory`, as a sibling that works the same way.

I considered matching only against the `Name` observable property, since that is what the card shows. There are two problems. First, `Name` is written in `Refresh`, which runs only after `Changed` has been observed on the main-thread scheduler. The catalog subscribes to `card.Changed` directly, so its filtering probably runs before `Refresh` and would see a stale name. Second, `Name` is a single string. A user running the launcher in Russian who types the English title would find nothing. So, like `IsInCategory`, the new method reads from `Model`.

The texts to search come from a private static helper that takes the model. It yields the code, then `LocalizedName(model)`, which is what the card will show. It then yields each alternative that the name lookup might otherwise skip: the remote English name, the cached localized name from the installed assets, and `model.Name`. Each alternative is yielded only if it is non-empty. Duplicates do no harm because a text is only tested with `Any`. Keeping the helper static and parameterized by the model matches how `Assets` and `LocalizedName` are written, so other views could reuse it later.

For comparison I use `CompareInfo.IndexOf` of `CultureInfo.CurrentUICulture` with `IgnoreCase | IgnoreNonSpace | IgnoreWidth`, kept in one private constant. `string.Contains` with `OrdinalIgnoreCase` would be simpler. It would not treat "Cafe" and "Café" as equal, and it would not match full-width Latin letters that East Asian input methods produce. `IgnoreNonSpace` drops combining marks. I use the UI culture rather than the current culture so that matching follows the same culture the names are localized with.

The query is split on whitespace, using `Split` with a null separator array and `RemoveEmptyEntries`. Every term must be found in at least one of the texts, but different terms may land in different texts. That way "flight авиа" still finds a product whose code is "flight-sim" and whose Russian name is "Авиасимулятор". A blank or null query returns true immediately, just as `Unknown` means "all" for categories. Clearing the search box therefore restores the full list.

Here is an example under the current code. The code is "flight-sim", the UI is Russian, the remote Russian name is "Авиасимулятор" and the English name is "Flight Simulator". The user has no way to ask for "simulator", and only the category filter exists. Under the new method the texts are "flight-sim", "Авиасимулятор" (the localized name), "Flight Simulator", plus the cached and model names if present. The query "simulator" becomes the single term "simulator", which is found in "Flight Simulator", so it matches. The query "  Авиа  SIM " becomes "Авиа" and "SIM". The first is found case-insensitively in the Russian name, the second in the code, so it matches too. The query "racing" matches none of the texts, so the product is hidden.

I also add a small `IsVisible(category, query)` that combines `IsInCategory` and `MatchesQuery`. The catalog will almost always ask both questions together, and having one call keeps the filtering rule in a single place. It changes nothing about `IsInCategory` itself. Existing callers, including the catalog's construction and disposal of cards and the details view's use of `LocalizedName`, `Assets` and `LaunchAsync`, are untouched.

For edge cases: `RemoteInfo` may be null for a product that is only installed, and `InstalledInfo` may be null for one that is only remote. The helper's null-conditional chains then just skip those names. `LocalizedName` always falls back to the code, so at least the code is always searched. A query made only of whitespace counts as blank. A term longer than every text simply fails. The text list is materialized once per call so the lookups are not repeated for every term.

Nothing else needs to change here. `Changed` already fires when the remote info, installed info or assets change, which is when the searchable names can change. The catalog can therefore re-run the filter on the same signal it already forwards.

Tests should cover several cases. A null, empty or whitespace query matches. A term found only in the code matches. A term found only in the English remote name matches when the UI culture is something else. Accented and full-width variants match their plain forms. Two terms matched by different texts match together. A product with no remote info is still found by its installed cached name or by its code. A term found nowhere does not match, and `IsVisible` is false when either the category or the query rejects the product.

@@ -20,6 +20,12 @@
     private readonly ProductCatalogViewModel _catalog;
     private readonly ProductLaunchService _launchService;
     private readonly CompositeDisposable _disposables = [];
+
+    /// <summary>
+    /// How search terms are compared with product names: regardless of case, accents and character width.
+    /// </summary>
+    private const CompareOptions SearchCompareOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
 
     [ObservableProperty] private string _name = string.Empty;
     [ObservableProperty] private string? _imageUrl;
@@ -57,6 +63,27 @@
         category == ProductCategory.Unknown ||
         (Model.RemoteInfo.Value?.Categories ?? ProductCategories.None).HasFlag(ProductCategoriesUtils.FromCategory(category));
 
+    /// <summary>
+    /// Whether the product matches a search query. Every whitespace-separated word of the query
+    /// must occur in the product's code or in one of its names, ignoring case, width and diacritics.
+    /// An empty or blank query matches every product.
+    /// </summary>
+    public bool MatchesQuery(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        var texts = SearchableTexts(Model).ToList();
+        return query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => texts.Any(text => ContainsTerm(text, term)));
+    }
+
+    /// <summary>
+    /// Whether the product should be listed for the given category and search query.
+    /// </summary>
+    public bool IsVisible(ProductCategory category, string? query) => IsInCategory(category) && MatchesQuery(query);
+
     [RelayCommand]
     private void Select() => _catalog.SelectedCard = this;
 
@@ -82,6 +109,26 @@
     }
 
     /// <summary>
+    /// The texts a search query is matched against: the code and every name the product may be shown under.
+    /// </summary>
+    private static IEnumerable<string> SearchableTexts(ProductModel model)
+    {
+        yield return model.Code;
+        yield return LocalizedName(model);
+
+        var remoteEnglish = model.RemoteInfo.Value?.LocNames.Get(CultureInfo.GetCultureInfo("en"));
+        if (!string.IsNullOrEmpty(remoteEnglish))
+            yield return remoteEnglish;
+
+        var cachedLocal = Assets(model)?.LocNames?.Get(CultureInfo.CurrentUICulture);
+        if (!string.IsNullOrEmpty(cachedLocal))
+            yield return cachedLocal;
+
+        if (!string.IsNullOrEmpty(model.Name))
+            yield return model.Name;
+    }
+
+    /// <summary>
     /// The cached assets of an installed product, when it has them.
     /// </summary>
     internal static ProductAssets? Assets(ProductModel model) => model.InstalledInfo.Value?.Assets.Value;
@@ -92,4 +139,7 @@
         ?? model.RemoteInfo.Value?.LocNames.Get(CultureInfo.GetCultureInfo("en"))
         ?? model.Name
         ?? model.Code;
+
+    private static bool ContainsTerm(string text, string term) =>
+        CultureInfo.CurrentUICulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
 }
